Timecode analytics can report states that cannot exist. An activation event sends negative playlist item or cue counts as they come, and the startup event can say timecode was never configured while also saying it is enabled or has a playlist selected. Such events distort totals and adoption figures. Negative counts should be reported as zero, and a startup with timecode enabled or a playlist selected should be reported as configured. Consistent values must be reported exactly as today.

Both methods hand their arguments straight to the event. `Activate` gives `playlistItemCount` and `cueCount` to `TimecodeActivateEvent.Publish` untouched, and its comment says there is no check for negative values. `Startup` does the same with its three flags, and its comment admits that a selected playlist while timecode is not configured is still reported as given. So whatever inconsistency a caller's state holds becomes an analytics record, and nobody can ask that record later what it meant.

For the counts, the documented meaning settles the answer: they count items and cues in the selected playlist, so nothing below zero makes sense. A caller might plausibly pass -1 when no playlist is available, though that is a guess on my part. Today `Activate(-1, -1, true)` publishes -1, -1 and true, and a sum over such events comes out too low. With the new lines it publishes 0, 0 and true. `Activate(3, 12, false)` still publishes 3, 12 and false. I treat each count on its own, so `Activate(4, -1, false)` keeps its 4 and only the cue count becomes 0.

For the flags I have to pick which side of the contradiction to believe. `isConfigured` is documented as timecode having been configured on previous program runs, and the method is called on startup. If timecode is already enabled at that moment, or already has a playlist selected, that state most likely came from an earlier run, so configured is the fact that follows. Today `Startup(false, false, true)` publishes false, false, true; it will publish true, false, true. The opposite repair, clearing the other two flags whenever `isConfigured` is false, would throw away the more specific evidence and hide people who really use the feature.

I leave the remaining combinations alone. Enabled without a selected playlist is odd but possible, so `Startup(true, true, false)` goes out as it is, and so does configured with everything else off. `Startup(false, false, false)` also stays false throughout, which matters because that is the ordinary case of someone who has never touched timecode. Only `isConfigured` can ever change, and only from false to true.

Dropping an inconsistent event, or throwing, would be the other way to handle this. Dropping loses the activation or startup itself, which is worth counting even when one of its values is wrong, and an exception from analytics could disturb the feature it is merely observing. Correcting the value inside these two methods keeps the signatures and the number of published events as they are, so callers need no change. They do get a different reported value for contradictory input, so the parameter documentation on the interface has to say so, and the two comments that describe unchecked pass-through have to be rewritten because they would become false.

A test should pin down the published values: -1 becoming 0 for each count separately, 0 and positive counts unchanged, and `isStartup` carried through. For startup, all eight flag combinations are cheap to cover, with the configured value expected to be false only when all three inputs are false. How a test can observe what `Publish` sends still has to be checked, since the calls go directly to the event types.

@@ -17,15 +17,22 @@
         /// <summary>
         /// Called when timecode is activated.
         /// </summary>
-        /// <param name="playlistItemCount">Count of items in the selected timecode playlist</param>
-        /// <param name="cueCount">Count of cues in the selected timecode playlist</param>
+        /// <param name="playlistItemCount">
+        /// Count of items in the selected timecode playlist. A negative count is reported as zero.
+        /// </param>
+        /// <param name="cueCount">
+        /// Count of cues in the selected timecode playlist. A negative count is reported as zero.
+        /// </param>
         /// <param name="isStartup">True if timecode was activated at program startup.</param>
         public void Activate(int playlistItemCount, int cueCount, bool isStartup);
 
         /// <summary>
         /// Called on startup to publish current state of Timecode feature.
         /// </summary>
-        /// <param name="isConfigured">True if timecode has been configured on previous program runs</param>
+        /// <param name="isConfigured">
+        /// True if timecode has been configured on previous program runs. Reported as true whenever
+        /// timecode is enabled or a timecode playlist is selected.
+        /// </param>
         /// <param name="isEnabled">True if timecode is currently enabled</param>
         /// <param name="isPlaylistSelected">True if a timecode playlist is selected</param>
         public void Startup(bool isConfigured, bool isEnabled, bool isPlaylistSelected);
@@ -39,18 +46,25 @@
         ///<inheritdoc/>
         public void Activate(int playlistItemCount, int cueCount, bool isStartup)
         {
-            // The counts pass through unchanged, with no check for negative values, and isStartup
-            // tells activation at launch apart from activation done later by the user.
-            TimecodeActivateEvent.Publish(playlistItemCount, cueCount, isStartup);
+            // A playlist cannot hold fewer than zero items or cues, so a negative count is sent as
+            // zero and does not pull down totals built from these events. isStartup tells
+            // activation at launch apart from activation done later by the user.
+            int reportedItemCount = playlistItemCount < 0 ? 0 : playlistItemCount;
+            int reportedCueCount = cueCount < 0 ? 0 : cueCount;
+
+            TimecodeActivateEvent.Publish(reportedItemCount, reportedCueCount, isStartup);
         }
 
         ///<inheritdoc/>
         public void Startup(bool isConfigured, bool isEnabled, bool isPlaylistSelected)
         {
-            // This sends the state of the three flags once, as one event. It does not check
-            // whether the flags agree, so a selected playlist while timecode is not configured is
-            // still reported as given.
-            TimecodeStartupEvent.Publish(isConfigured, isEnabled, isPlaylistSelected);
+            // This sends the state of the three flags once, as one event. Timecode that is already
+            // enabled or has a playlist selected at startup was set up on an earlier run, so either
+            // flag means it is configured, even when isConfigured says otherwise. The other two
+            // flags are sent as given, since enabled without a playlist is a possible state.
+            bool reportedConfigured = isConfigured || isEnabled || isPlaylistSelected;
+
+            TimecodeStartupEvent.Publish(reportedConfigured, isEnabled, isPlaylistSelected);
         }
     }
 }
